A document holds a single header and a single footer, and every page has to share them. There is no way to leave the title page without a header, or to give left-hand pages a different one in a double-sided layout. Let the first page and the even pages each carry their own header and footer, set independently. Let code that draws a page ask the document which ones apply to it, and reject a page the document does not hold. Where nothing special is set, the common header and footer must apply. Existing documents must keep behaving as they do now.

The document keeps two lists for this purpose, header and footer, both created empty, and exposes them through the Header and Footer properties. Neither carries any notion of which page it is meant for. Whoever draws a page can only take Header and Footer as they stand, so the title page and every later page receive the same paragraphs. That is fine for a plain letter and wrong for a report or anything printed on both sides.

A caller could work around this by swapping Header while going through the pages, but then the document no longer describes itself: the rule lives in the drawing loop and is lost once that loop ends. The document is the right owner, because it holds both the paragraphs and the ordered list of pages, and the answer depends on the two together. A single page on its own probably has no way of telling whether it comes first.

I keep Header and Footer exactly as they are and treat them as the common case. Beside them I put four optional lists: FirstPageHeader, EvenPageHeader, FirstPageFooter and EvenPageFooter. These start as null rather than as empty lists, unlike the existing fields. The difference is deliberate, because a document needs to express two separate things: "nothing special for this page" and "this page is deliberately blank".

So null means the common list applies, and an empty list means no paragraphs at all. A title page without a header is the most ordinary wish here, and it becomes an empty list assigned to FirstPageHeader. Had I treated an empty list as unset, that wish would have no direct expression and people would resort to a dummy paragraph. Since the distinction is easy to miss, I state it in a comment beside the fields and again where the choice is made.

The other design I consider is a pair of switches, one for a different first page and one for different even pages, with lists that are always present. That also separates blank from unset, but it allows odd states, such as a filled first-page header that is ignored because its switch is off. It also ties header and footer together unless there are four switches. With nullable lists the value itself carries the decision, and a first page can drop its header while keeping the common footer.

For reading I add GetHeader and GetFooter, each taking a Page and returning the list that applies. They are thin: both hand their three candidates to one private helper, SelectForPage, so the rule for first and even pages is written once and header and footer cannot drift apart. The helper finds the page's position with IndexOf on the document's own pages. I prefer taking the page to taking a number, because a number raises the question of whether counting starts at zero or one.

Take four pages, with Header holding one paragraph H, EvenPageHeader holding one paragraph E, and FirstPageHeader set to an empty list. Today only H can be stored, so a reader of Header gets H for all four pages. With the new lookup, the first page has index 0 and gets the empty list, the second has index 1 and gets E, the third has index 2 and gets H, and the fourth has index 3 and gets E.

The parity deserves care, since the list counts from zero and people count pages from one. Page two sits at index 1, so an odd index marks an even page, and the test is index % 2 == 1. I leave a comment on that line because it reads backwards at first sight. The first page is checked before parity; index 0 would never count as even under this test anyway, so the two rules cannot compete for the same page.

Now take the same four pages with only Header set to H. All the optional lists are null, so indexes 0, 1 and 3 fall back through the ?? operator and index 2 returns the common list directly. Every page gets H, which is what a reader of Header gets now. The returned object is the very list stored in the document, not a copy, so it behaves like the one the property hands out.

A page that is not in the document has no position, and IndexOf gives -1 for it. Returning the common header there would hide a mistake, for instance asking before the page has been added, or asking the wrong document. I throw an ArgumentException naming the page parameter instead. A null page ends up there too, unless someone has put a null into the list. This needs the System namespace, which I import beside the others.

Position is worked out on each call and not stored, so inserting or removing a page needs no bookkeeping: the next question gets an answer for the current order. The price is a linear search per call, which I accept for documents of ordinary length. If the same Page object stands in the list twice, IndexOf reports the first occurrence and both places get the same answer. That is an unusual arrangement, and I do not add anything for it.

What this does not do is change any drawing by itself. Code that reads Header and Footer directly keeps getting the common lists, and whatever renders the pages probably does just that, so it still has to move to GetHeader and GetFooter before a special first page shows up in the output. Paragraphs in the new lists may also use colors and fonts, so whoever builds them should obtain those from the same document, as presumably happens for the common header.

Tests should pin down the four-page example for both header and footer, the fallback when the optional lists are null, and the empty list staying empty instead of falling back. One case should set only the first-page header and check that the footer remains the common one. Another should insert a page at the front and check that the former first page is then treated as page two. A last one should ask about a page outside the document and expect the ArgumentException.

@@ -3,11 +3,14 @@
  * colors and fonts it uses. GetColor and GetFont look up an existing entry by value and add a new
  * one, owned by this document, only when none matches. This keeps each distinct color or font
  * stored once. AddNewPage starts a page with the settings of the current last page.
+ * The first page and the even pages may have a header and footer of their own. GetHeader and
+ * GetFooter pick the paragraphs for a given page, using the common ones where nothing else is set.
  */
 namespace DocumentLibrary.Document
 {
     using ElleRen.Core.TextRendering;
 
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -19,6 +22,14 @@
 
         private List<Paragraph> header = new List<Paragraph>();
         private List<Paragraph> footer = new List<Paragraph>();
+
+        // These stay null until set. Null means that the common header or footer applies, while an
+        // empty list means that the page deliberately has none.
+        private List<Paragraph> firstPageHeader;
+        private List<Paragraph> evenPageHeader;
+        private List<Paragraph> firstPageFooter;
+        private List<Paragraph> evenPageFooter;
+
         private List<DefinedColor> colors = new List<DefinedColor>();
         private List<DefinedFont> fonts = new List<DefinedFont>();
         private FormattedText originalText;
@@ -35,16 +46,42 @@
             set { this.pages = value; }
         }
 
+        // The common header. Use GetHeader to find the one that applies to a certain page.
         public List<Paragraph> Header
         {
             get { return this.header; }
             set { this.header = value; }
         }
 
+        public List<Paragraph> FirstPageHeader
+        {
+            get { return this.firstPageHeader; }
+            set { this.firstPageHeader = value; }
+        }
+
+        public List<Paragraph> EvenPageHeader
+        {
+            get { return this.evenPageHeader; }
+            set { this.evenPageHeader = value; }
+        }
+
+        // The common footer. Use GetFooter to find the one that applies to a certain page.
         public List<Paragraph> Footer
         {
             get { return this.footer; }
             set { this.footer = value; }
+        }
+
+        public List<Paragraph> FirstPageFooter
+        {
+            get { return this.firstPageFooter; }
+            set { this.firstPageFooter = value; }
+        }
+
+        public List<Paragraph> EvenPageFooter
+        {
+            get { return this.evenPageFooter; }
+            set { this.evenPageFooter = value; }
         }
 
         public List<DefinedColor> Colors
@@ -82,6 +119,16 @@
             return page;
         }
 
+        public List<Paragraph> GetHeader(Page page)
+        {
+            return this.SelectForPage(page, this.header, this.firstPageHeader, this.evenPageHeader);
+        }
+
+        public List<Paragraph> GetFooter(Page page)
+        {
+            return this.SelectForPage(page, this.footer, this.firstPageFooter, this.evenPageFooter);
+        }
+
         public DefinedColor GetColor(Color color)
         {
             // Uses Color's == operator, which compares the ARGB value and also whether and how the
@@ -121,5 +168,33 @@
                 return newFont;
             }
         }
+
+        private List<Paragraph> SelectForPage(
+            Page page,
+            List<Paragraph> common,
+            List<Paragraph> firstPage,
+            List<Paragraph> evenPages)
+        {
+            int index = this.pages.IndexOf(page);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The page does not belong to this document.", "page");
+            }
+
+            // Only null falls back to the common paragraphs. An empty list is returned as it is.
+            if (index == 0)
+            {
+                return firstPage ?? common;
+            }
+
+            // Pages count from 1 and the list from 0, so an odd index is an even page.
+            if (index % 2 == 1)
+            {
+                return evenPages ?? common;
+            }
+
+            return common;
+        }
     }
 }
